When a task session row cannot be turned into a WMI view entry, the only trace says "Failed to construct WMI entity" with the row id. It does not say which of the roughly two dozen columns was being read, or what value it held. A bad enum value, a null size, a broken work_details blob and a missing column all look the same. If reading the id itself fails, no trace is produced at all.

The failure trace should always name the row (or say it is unknown), the column where construction stopped, and a short, safe description of that column's raw value. The rethrown exception must stay the same.

FromDatabase builds one entry from the current row of an IDataReader. It reads the id first, outside the try block. Then, inside the try, it reads work_details and unserializes it, reads creation_time and end_time, and reads a long series of typed columns through StoredProcedureReturnValue. Any exception in the try goes to CExceptionUtil.RegenTraceExc with the format "Failed to construct WMI entity ({0})" and the id as its only argument. After that, a bare throw rethrows the original exception. TaskSessionsWmiImitator calls this once per row while filling its list, so one bad row stops the whole listing. The trace is then the main clue about what went wrong.

That clue is thin. The try block touches status, object_name, object_id, reason, stored_size, usn, five load columns, processing_rate, several size and object counts, job_session_id, the two times and work_details. The GetInt32, GetInt64, GetEnum and GetId helpers each probably throw their own conversion or null exceptions. Whatever message those carry, the trace does not tie it to a column name. Someone debugging has to guess which column of the view is at fault and then query the row by hand to see its value.

The existing comment admits the second gap: an error while reading the id escapes without context. Because the id read sits before the try, a null or missing id column never reaches RegenTraceExc. The caller gets a bare exception with nothing from this method.

My plan is to track the column being read in a local string. It is set right before each read, and the read uses that local instead of a repeated literal, so the name in the trace cannot drift from the name actually read. The id read moves inside the try. A second local holds the id as text. It starts as "unknown" and is replaced once the id has been read. The catch can then always name the row or say it could not. The Guid's default ToString is what the old format produced for {0}, so a trace for a row with a readable id keeps the same prefix.

There is another way, closer to the existing code: wrap each read in its own try/catch with its own message. That would give twenty-odd near-identical catch blocks and would repeat the RegenTraceExc and throw pattern every time. A single tracked name and one catch keep the method's shape, with one error path as today.

The column name alone often is not enough. The real question is usually "what was in that column?". So the catch also passes a description of the raw value, taken with the reader's string indexer. This step runs inside a catch block and must not replace the original failure, so it goes into a small private static helper that catches everything itself. If the column does not exist or the reader cannot give the value, it returns "unavailable" plus the exception type name. A database null becomes "NULL". Any other value becomes its runtime type name and its text, cut to a fixed maximum length with "..." appended. The cut matters for work_details, which holds a whole serialized object and could make a huge trace line. The limit is a private constant next to the tag constants, 200 characters. That is plenty for a number, a guid or a name.

The raw value is passed as a format argument, not put into the format string. Braces inside a failure reason or a serialized blob therefore cannot break the formatting.

The NetworkLoad line needs a small restructuring. Today src_network_load and tgt_network_load are read inside a single Math.Min call, so one tracked name cannot tell which of the two failed. I read them into two locals, each after its own column assignment, and then take the minimum. C# evaluates arguments left to right, so the read order is the same as before, and the result is unchanged: 40 and 75 still give 40.

The tracked name means "the last column touched", not strictly "the column being read". After end_time is read, constructing the entry does not set a new name. If something fails in between, the trace still names end_time. Those steps are very unlikely to throw. The wording "while at column" says this honestly. A failure inside CBackupTaskWorkDetails.Unserial after GetString succeeded is reported as work_details. That is the right column, and the raw value shown is the stored text that could not be unserialized.

Here is an example row whose id is readable but whose status column holds a number that GetEnum probably rejects. Today the trace reads "Failed to construct WMI entity (<guid>)". With the change it reads "Failed to construct WMI entity (<guid>) while at column 'status', raw value Int32 '17'". The exact type name depends on what the provider returns, probably Int32 for an int column.

A second example is a row whose id column is null. Today GetId throws before the try, no trace is written here, and the exception reaches TaskSessionsWmiImitator. With the change the trace reads "Failed to construct WMI entity (unknown) while at column 'id', raw value NULL", and the same exception is then rethrown.

Caller-visible behaviour stays the same in every way that matters. The same exception type and stack trace come out of FromDatabase because the bare throw remains. Successful rows produce identical entries, since every field is still read from the same column. The only visible difference is in the trace: its message gains the column and the raw value, and an id failure now produces a trace where before there was none. I also fix the two comments this makes false: the one explaining why the id is read before the try, and the one in the catch describing what is passed to RegenTraceExc. The FromDatabase summary gets a sentence on the richer failure trace.

To pin this down, a test should use a fake IDataReader and check several cases. A bad value in one typed column should be named in the message together with that value. A null id should give "unknown" and "id". A missing column should report "unavailable" without the helper throwing. A long work_details value should be cut at the limit with "..." appended. In every case the exception that escapes FromDatabase should be the same instance the reader threw. A normal row should still produce identical field values, including NetworkLoad as the minimum of the two network loads.

@@ -39,6 +39,7 @@
 		private const string ProcessedObjectsTag = "ProcessedObjects";
 		private const string JobSessionUidTag = "JobSessionUid";
 		private const string ReportTag = "Report";
+		private const int MaxRawValueLength = 200;
 		public Guid InstanceUid;
 		public ESessionStatus Status;
 		public string VmName;
@@ -101,61 +102,119 @@
 		}
 		/// <summary>
 		/// Fills the fields from view columns whose names differ from the tags; for example,
-		/// Transferred comes from stored_size and FailureMessage from reason.
+		/// Transferred comes from stored_size and FailureMessage from reason. When construction
+		/// fails, the trace names the row (or "unknown" if the id could not be read), the column it
+		/// stopped at and a short description of that column's raw value.
 		/// </summary>
 		public static TaskSessionWmiImitatorEntry FromDatabase(IDataReader reader)
 		{
-			// The id is read before the try block so the catch can name the failing row, but an
-			// error while reading the id itself escapes without that context.
-			Guid id = StoredProcedureReturnValue.GetId("id", reader);
+			// The column being read is tracked so that a failure names the column construction
+			// stopped at. The id is read inside the try block as well; until it is known, the
+			// row is reported as unknown.
+			string column = "id";
+			string entityId = "unknown";
 			try
 			{
+				Guid id = StoredProcedureReturnValue.GetId(column, reader);
+				entityId = id.ToString();
 				// The work_details column holds a serialized CBackupTaskWorkDetails, which
 				// supplies the CBT failure flag and the task algorithm.
-				CBackupTaskWorkDetails cBackupTaskWorkDetails = CBackupTaskWorkDetails.Unserial(StoredProcedureReturnValue.GetString("work_details", reader, null));
+				column = "work_details";
+				CBackupTaskWorkDetails cBackupTaskWorkDetails = CBackupTaskWorkDetails.Unserial(StoredProcedureReturnValue.GetString(column, reader, null));
 				// Both times are read as DateTimeKind.Local, so ToUniversalTime in ToXmlData
 				// shifts them from local time to UTC.
-				DateTime dateTime = StoredProcedureReturnValue.GetDateTime("creation_time", reader, DateTimeKind.Local);
-				DateTime dateTime2 = StoredProcedureReturnValue.GetDateTime("end_time", reader, DateTimeKind.Local);
+				column = "creation_time";
+				DateTime dateTime = StoredProcedureReturnValue.GetDateTime(column, reader, DateTimeKind.Local);
+				column = "end_time";
+				DateTime dateTime2 = StoredProcedureReturnValue.GetDateTime(column, reader, DateTimeKind.Local);
 				TaskSessionWmiImitatorEntry taskSessionWmiImitatorEntry = new TaskSessionWmiImitatorEntry();
 				taskSessionWmiImitatorEntry.InstanceUid = id;
-				taskSessionWmiImitatorEntry.Status = StoredProcedureReturnValue.GetEnum<ESessionStatus>("status", reader);
-				taskSessionWmiImitatorEntry.VmName = StoredProcedureReturnValue.GetString("object_name", reader);
-				taskSessionWmiImitatorEntry.VmUid = StoredProcedureReturnValue.GetId("object_id", reader);
+				column = "status";
+				taskSessionWmiImitatorEntry.Status = StoredProcedureReturnValue.GetEnum<ESessionStatus>(column, reader);
+				column = "object_name";
+				taskSessionWmiImitatorEntry.VmName = StoredProcedureReturnValue.GetString(column, reader);
+				column = "object_id";
+				taskSessionWmiImitatorEntry.VmUid = StoredProcedureReturnValue.GetId(column, reader);
 				// Duration is not read from a column; GetDuration derives it from the two times.
 				taskSessionWmiImitatorEntry.Duration = TaskSessionWmiImitatorEntry.GetDuration(dateTime, dateTime2);
 				taskSessionWmiImitatorEntry.StartTimeUtc = dateTime;
 				taskSessionWmiImitatorEntry.EndTimeUtc = dateTime2;
-				taskSessionWmiImitatorEntry.FailureMessage = StoredProcedureReturnValue.GetString("reason", reader);
+				column = "reason";
+				taskSessionWmiImitatorEntry.FailureMessage = StoredProcedureReturnValue.GetString(column, reader);
 				taskSessionWmiImitatorEntry.VmCBTFailure = cBackupTaskWorkDetails.CannotUseCBT;
 				taskSessionWmiImitatorEntry.Algorithm = cBackupTaskWorkDetails.TaskAlgorithm;
-				taskSessionWmiImitatorEntry.Transferred = StoredProcedureReturnValue.GetInt64("stored_size", reader);
-				taskSessionWmiImitatorEntry.Usn = StoredProcedureReturnValue.GetInt64("usn", reader);
-				taskSessionWmiImitatorEntry.SourceLoad = StoredProcedureReturnValue.GetInt32("src_stg_load", reader);
-				taskSessionWmiImitatorEntry.ProxyLoad = StoredProcedureReturnValue.GetInt32("src_proxy_load", reader);
+				column = "stored_size";
+				taskSessionWmiImitatorEntry.Transferred = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "usn";
+				taskSessionWmiImitatorEntry.Usn = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "src_stg_load";
+				taskSessionWmiImitatorEntry.SourceLoad = StoredProcedureReturnValue.GetInt32(column, reader);
+				column = "src_proxy_load";
+				taskSessionWmiImitatorEntry.ProxyLoad = StoredProcedureReturnValue.GetInt32(column, reader);
 				// Network load is the lower of the source and target network loads; for example,
-				// 40 and 75 give 40.
-				taskSessionWmiImitatorEntry.NetworkLoad = Math.Min(StoredProcedureReturnValue.GetInt32("src_network_load", reader), StoredProcedureReturnValue.GetInt32("tgt_network_load", reader));
-				taskSessionWmiImitatorEntry.TargetLoad = StoredProcedureReturnValue.GetInt32("tgt_stg_load", reader);
-				taskSessionWmiImitatorEntry.ProcessingRate = StoredProcedureReturnValue.GetInt64("processing_rate", reader);
-				taskSessionWmiImitatorEntry.TotalVmSize = StoredProcedureReturnValue.GetInt64("total_vm_size", reader);
-				taskSessionWmiImitatorEntry.ReadSize = StoredProcedureReturnValue.GetInt64("read_size", reader);
-				taskSessionWmiImitatorEntry.ProcessedUsedSize = StoredProcedureReturnValue.GetInt64("processed_used_size", reader);
-				taskSessionWmiImitatorEntry.TotalObjects = StoredProcedureReturnValue.GetInt32("total_objects", reader);
-				taskSessionWmiImitatorEntry.ProcessedObjects = StoredProcedureReturnValue.GetInt32("processed_objects", reader);
-				taskSessionWmiImitatorEntry.JobSessionUid = StoredProcedureReturnValue.GetId("job_session_id", reader);
+				// 40 and 75 give 40. Each is read separately so a failure names its own column.
+				column = "src_network_load";
+				int srcNetworkLoad = StoredProcedureReturnValue.GetInt32(column, reader);
+				column = "tgt_network_load";
+				int tgtNetworkLoad = StoredProcedureReturnValue.GetInt32(column, reader);
+				taskSessionWmiImitatorEntry.NetworkLoad = Math.Min(srcNetworkLoad, tgtNetworkLoad);
+				column = "tgt_stg_load";
+				taskSessionWmiImitatorEntry.TargetLoad = StoredProcedureReturnValue.GetInt32(column, reader);
+				column = "processing_rate";
+				taskSessionWmiImitatorEntry.ProcessingRate = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "total_vm_size";
+				taskSessionWmiImitatorEntry.TotalVmSize = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "read_size";
+				taskSessionWmiImitatorEntry.ReadSize = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "processed_used_size";
+				taskSessionWmiImitatorEntry.ProcessedUsedSize = StoredProcedureReturnValue.GetInt64(column, reader);
+				column = "total_objects";
+				taskSessionWmiImitatorEntry.TotalObjects = StoredProcedureReturnValue.GetInt32(column, reader);
+				column = "processed_objects";
+				taskSessionWmiImitatorEntry.ProcessedObjects = StoredProcedureReturnValue.GetInt32(column, reader);
+				column = "job_session_id";
+				taskSessionWmiImitatorEntry.JobSessionUid = StoredProcedureReturnValue.GetId(column, reader);
 				return taskSessionWmiImitatorEntry;
 			}
 			catch (Exception ex)
 			{
-				// Any failure while building the entry passes the exception and the row id to
-				// CExceptionUtil.RegenTraceExc. The bare throw then rethrows the original
-				// exception with its stack trace.
-				CExceptionUtil.RegenTraceExc(ex, "Failed to construct WMI entity ({0})", new object[]
+				// Any failure while building the entry passes the exception, the row id (or
+				// "unknown" when the id itself could not be read), the last column touched and a
+				// short description of its raw value to CExceptionUtil.RegenTraceExc. The bare
+				// throw then rethrows the original exception with its stack trace.
+				CExceptionUtil.RegenTraceExc(ex, "Failed to construct WMI entity ({0}) while at column '{1}', raw value {2}", new object[]
 				{
-					id
+					entityId,
+					column,
+					TaskSessionWmiImitatorEntry.DescribeRawValue(reader, column)
 				});
 				throw ;
+			}
+		}
+		/// <summary>
+		/// Describes the raw value of a column for failure traces: NULL for database nulls,
+		/// otherwise the value's type name and text, cut to MaxRawValueLength characters. It never
+		/// throws, so it cannot hide the failure being reported.
+		/// </summary>
+		private static string DescribeRawValue(IDataReader reader, string column)
+		{
+			try
+			{
+				object value = reader[column];
+				if (value == null || value is DBNull)
+				{
+					return "NULL";
+				}
+				string text = value.ToString() ?? string.Empty;
+				if (text.Length > TaskSessionWmiImitatorEntry.MaxRawValueLength)
+				{
+					text = text.Substring(0, TaskSessionWmiImitatorEntry.MaxRawValueLength) + "...";
+				}
+				return string.Format("{0} '{1}'", value.GetType().Name, text);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("unavailable ({0})", ex.GetType().Name);
 			}
 		}
 		/// <summary>
